The fight-mode car state machine spells out its five states by hand in several places. The constructor's wiring builds each state into a local, links the locals and copies them into the fields in a scattered order. `init` and the `transform` setter then each list the five states again, plus the optional global state. Adding or renaming a state means finding and updating every such list, and missing one leaves a state uninitialised or without a transform. The state set should be written down once. Behaviour, order of calls and the public surface must stay exactly as they are.

Right now the machine knows about its states in three separate shapes. `initAICarState` creates patrol through the virtual `createStatePatrol`, then back, attack, attack-on-road and back-to-patrol into locals. It wires their links on those locals and assigns them to the protected fields in an interleaved order. Attack is assigned to `mStateAttack` halfway through and then linked via the field, while the other four are copied over afterwards. `init` calls `Init()` on patrol, attack, attack-on-road, back-to-patrol and back, then on `mGlobalState` if it is not null. The `transform` setter does the same walk, assigning `transform` to the same five states in the same order and then to the global state behind the same null check.

The real weakness is that the list of states that receive the per-car treatment exists twice, in `init` and in the setter, and the two copies must be kept in step by hand. A state added to one but not the other would either never be initialised or never cache the car's components. The constructor wiring makes this worse. Its local-then-field shuffle means a reader has to track two names for each state and check that every local really lands in its field.

I want one private method that returns the machine's own states plus the global state when there is one, in the order both call sites already use. That order is patrol, attack, attack on road, back to patrol, back, then global. `init` and the `transform` setter become loops over that result. The constructor wiring writes straight into the fields and groups each state's outgoing links together, so the fields are the only names for the states.

I thought about caching the array in a field built at the end of `initAICarState`. The file argues against that. `mGlobalState` can be replaced at any time through the public `setGlobalState`, and `CarStateMachine_Mode2` overrides `initGlobal` and calls `setGlobalState` there. The five state fields are protected, so a subclass could in principle reassign them after construction. A cached array would silently go stale in either case. Building the array from the fields on each call costs one or two small allocations. It happens only in `init` and when the transform is set, not per frame, and it always reflects whatever the fields hold at that moment. That matches what the current hand-written lists do, since they also read the fields at call time.

Inside the helper I write the five own states once into a local array. If `mGlobalState` is null I return that array. Otherwise I copy it into an array one longer and put the global state last. That keeps the own-state list from appearing twice, even within the helper, which would defeat the point. `CopyTo` is an instance method on arrays, so no new import is needed.

The null case matters because `CarStateMachine_Mode3` overrides `initGlobal` with an empty body, so its global state stays null. For such a machine the helper gives five entries and `init` calls `Init()` on exactly patrol, attack, attack on road, back to patrol and back. That is what the present lines do when the `if (this.mGlobalState != null)` check fails. For a plain `CarStateMachine_Mode1`, `initGlobal` stores a `GlobalFightBackState`, so the helper yields six entries. The sixth `Init()` call lands on the global state, again after the five others, just as today.

The same holds for the setter. Take a plain Mode1 machine when the car controller assigns `transform`. Today the five states get `value` in order, then the global state gets it, then `setOtherTransform()` runs. With the loop, the six assignments happen in that same order and `setOtherTransform()` still runs after them. `mTransform` is still stored first and the getter is untouched. I keep the comment about each state caching components in its transform setter, because it explains why every state must receive the value.

Keeping `setOtherTransform` as the hook after the loop matters for `CarStateMachine_Mode2`, which overrides it, probably to hand the transform to states it adds itself. I give that virtual a short doc comment. It says the hook runs after the machine's own states and the global state have the transform, so a subclass author knows which states the base already covers. `CarStateMachine_Mode2` also overrides `init`, probably calling the base and then initialising its own extras. Since the base `init` still ends with `changeState(this.mStatePatrol)` after every `Init()`, nothing about that sequence shifts.

For the constructor wiring I keep the creation order exactly as it is: `createStatePatrol()` first, then `new StateBack()`, `new StateAttack()`, `new StateAttackOnRoad()`, `new StateBackToPatrol()`. Any constructor side effects therefore happen in the same sequence. The virtual `createStatePatrol` still runs before anything else, which is what lets `CarStateMachine_Mode3` substitute `StateRacePatrol`. The existing constructor comment about virtual calls running before the subclass constructor body stays true.

The links themselves are plain assignments between already-created objects. Regrouping them by source state changes which statement runs first, but not the final graph. Patrol points back to back and attack-on-road. Attack-on-road points to attack and back. Attack points to back-to-patrol and back. Back hangs on patrol, goes on to back-to-patrol, and keeps its self-referencing `back` link, whose comment I keep next to it. Back-to-patrol hangs on patrol, goes back to back, and has patrol as `nextState`. `StateBack` reads `backToPatrol` when it has no previous state, and `StateKingCupPickup` changes into `backToPatrol` too. So those links must come out identical, and checking them one by one against the current lines shows they do.

`initGlobal()` must still run last in `initAICarState`, after all five fields are set. The base version reads `mStateBack`, `mStateBackToPatrol` and `mStateAttack`, and the Mode2 override probably reads fields as well. Writing into the fields directly only makes that dependency more obvious.

Untouched are `setAStar`, which deliberately feeds only the two A*-driven states, plus message handling, `changeState`, `update` and the `path` and `pathAngle` properties. None of them walks the full state set. `setAStar` in particular is not a candidate for the helper, because giving the search object to every state would be a behaviour change.

A test should pin down the observable order and coverage. Build a Mode1 machine and set a transform. Every one of the six states, including the global one, should report that transform, and `setOtherTransform` should run after them. Call `init` and check that each state's `Init` runs exactly once before patrol is entered. Repeat with a subclass whose `initGlobal` does nothing, and check that exactly five states are touched and no null is dereferenced. Another test should replace the global state through `setGlobalState` after construction, then set the transform again. The new global state should receive it, which proves the helper reads fields at call time rather than relying on a snapshot. Finally, the link graph after construction should be compared against the wiring listed above.

Callers see no difference. `AICarController` still constructs the machine, sets `transform`, `path` and `pathAngle`, and calls `init`, `reset`, `setAStar`, `handleMessage` and `update` exactly as before. The new helper is private, so it adds nothing to what subclasses or other files can reach.

@@ -42,16 +42,10 @@
 
     public virtual void init()
     {
-        this.mStatePatrol.Init();
-        this.mStateAttack.Init();
-        this.mStateAttackOnRoad.Init();
-        this.mStateBackToPatrol.Init();
-        this.mStateBack.Init();
-		
-		if (this.mGlobalState != null)
-		{
-			this.mGlobalState.Init();
-		}
+        foreach (CarState state in allStates())
+        {
+            state.Init();
+        }
         // Entering a state reads its transform, so transform must be set before init.
         changeState(this.mStatePatrol);
     }
@@ -64,44 +58,54 @@
     #region private method
     private void initAICarState()
     {
-        StatePatrol patrol = createStatePatrol();
-        StateBack back = new StateBack();
-        StateAttack attack = new StateAttack();
-
-        StateAttackOnRoad attackOnRoad = new StateAttackOnRoad();
-        attackOnRoad.attack = attack;
-        attackOnRoad.back = back;
-
-        StateBackToPatrol toPatrol = new StateBackToPatrol();
-        toPatrol.hang = patrol;
-        toPatrol.back = back;
-        toPatrol.nextState = patrol;
-
-        back.hang = patrol;
-        back.backToPatrol = toPatrol;
-
-        patrol.back = back;
-        patrol.attackOnRoad = attackOnRoad;
-
-        mStateAttack = attack;
-        mStateAttack.backToPatrol = toPatrol;
-        mStateAttack.back = back;
-
-        
-
-        mStatePatrol = patrol;
-        mStateBack = back;
-        mStateAttackOnRoad = attackOnRoad;
-        mStateBackToPatrol = toPatrol;
-
+        mStatePatrol = createStatePatrol();
+        mStateBack = new StateBack();
+        mStateAttack = new StateAttack();
+        mStateAttackOnRoad = new StateAttackOnRoad();
+        mStateBackToPatrol = new StateBackToPatrol();
+
+        mStatePatrol.back = mStateBack;
+        mStatePatrol.attackOnRoad = mStateAttackOnRoad;
+
+        mStateAttackOnRoad.attack = mStateAttack;
+        mStateAttackOnRoad.back = mStateBack;
+
+        mStateAttack.backToPatrol = mStateBackToPatrol;
+        mStateAttack.back = mStateBack;
+
+        mStateBack.hang = mStatePatrol;
+        mStateBack.backToPatrol = mStateBackToPatrol;
         // back's own back link points to itself, which lets checkStuck tell that the car is
         // already backing.
-        back.back = back;
-
+        mStateBack.back = mStateBack;
+
+        mStateBackToPatrol.hang = mStatePatrol;
+        mStateBackToPatrol.back = mStateBack;
+        mStateBackToPatrol.nextState = mStatePatrol;
+
+        // initGlobal reads the state fields, so it runs after all of them are set.
         initGlobal();
 
         
         
+    }
+
+    /// <summary>
+    /// The machine's own states in a fixed order: patrol, attack, attack on road, back to patrol,
+    /// back, then the global state when there is one. It is read from the fields on every call, so
+    /// it follows whatever setGlobalState last stored.
+    /// </summary>
+    private CarState[] allStates()
+    {
+        CarState[] own = { mStatePatrol, mStateAttack, mStateAttackOnRoad, mStateBackToPatrol, mStateBack };
+        if (this.mGlobalState == null)
+        {
+            return own;
+        }
+        CarState[] all = new CarState[own.Length + 1];
+        own.CopyTo(all, 0);
+        all[own.Length] = this.mGlobalState;
+        return all;
     }
 
     #endregion
@@ -203,25 +207,22 @@
     {
         get { return mTransform; }
         set {
-           this.mTransform = value;
-           // Each CarState caches the car's components in its transform setter, so every state
-           // receives the same transform.
-           this.mStatePatrol.transform = value;
-            this.mStateAttack.transform = value;
-            this.mStateAttackOnRoad.transform = value;
-            this.mStateBackToPatrol.transform = value;
-            this.mStateBack.transform = value;
-			
-            if (this.mGlobalState != null)
+            this.mTransform = value;
+            // Each CarState caches the car's components in its transform setter, so every state
+            // receives the same transform.
+            foreach (CarState state in allStates())
             {
-                this.mGlobalState.transform = value;
+                state.transform = value;
             }
             setOtherTransform();
-
-            }
-    }
-
-
+        }
+    }
+
+
+    /// <summary>
+    /// Called at the end of the transform setter, after the machine's own states and the global
+    /// state have the transform; subclasses give it here to any state they add themselves.
+    /// </summary>
     public virtual void setOtherTransform()
     {
 
